Building a Drive query costs more than it should. Each AddFilter call allocates a managed array for its single argument and never releases the JNI local reference that the Java call returns, so a loop that builds many queries piles up references until control goes back to Java. Constructing a Builder takes two JNI steps, and Build runs a general type lookup although the result type is known. Make this path cheap and leave no references behind. Existing calls such as new Query.Builder ().AddFilter (f).Build () must compile and behave as before.

The path that matters is the chain that callers write: new Query.Builder (), one AddFilter per filter, then Build (). The example program and the binding tests both use it in exactly that form. An application that refreshes a folder or searches while the user types probably runs it again and again, often inside one callback from Java. Each of the three steps does avoidable work today, and AddFilter also leaves something behind.

AddFilter is the worst of them. It passes new JValue (p0) to the params overload of JNIEnv.CallObjectMethod, so the compiler allocates a one-element JValue array on the managed heap for every filter. The Java method returns a builder, and JNI gives that back as a local reference. The present line ignores the return value, so nothing deletes the reference. It stays in the thread's local reference table until the native frame returns to Java, and on a thread that was started from managed code that may not happen until the thread detaches.

Take a loop that builds 100 queries with one filter each, within a single callback. Under the present lines, AddFilter allocates 100 argument arrays and leaves 100 local references, and each of those keeps a Java builder reachable after its managed wrapper is finished with. With three filters per query, the same loop allocates 300 arrays and leaves 300 references. With the new lines both counts are zero in either case, because the argument sits on the stack and the returned reference is deleted before AddFilter returns.

For the argument I use stackalloc with the JValue* overload of CallObjectMethod. This makes the method unsafe, which is not new to this binding: LessThan in Filters is already declared public static unsafe. The modifier is not part of the signature that callers compile against, so no call site has to change. The JValue itself is still made by new JValue (p0), so whatever a null or unusual filter passes to Java today, it passes afterwards as well.

For the returned reference, I considered calling the method through CallVoidMethod so that there would be nothing to release. That is wrong, because addFilter is declared to return an object, and calling it through the void variant is a mismatch that the runtime's JNI checks can reject. Wrapping the result with GetObject would release the reference, but it adds a wrapper lookup whose answer we already have, since the method returns this. Keeping the IntPtr and passing it to JNIEnv.DeleteLocalRef is the smallest correct step. If the Java call throws, CallObjectMethod raises the exception before there is a reference to delete, so no try/finally is needed.

The constructor uses StartCreateInstance to allocate the Java object and FinishCreateInstance to run its constructor, which means two calls into JNI. That split exists so that Handle is already set if the Java constructor calls back into a managed override. Here both calls receive class_ref and not a class derived from GetType (), so the Java object is always a plain Query$Builder, even when someone subclasses Builder in C#. No managed override can be reached from that constructor, so JNIEnv.NewObject can do both steps in one call. SetHandle still takes the local reference with TransferLocalRef, and the early return for a Handle that is already set stays in front of it.

Build ends in GetObject<Query>. That method first searches for an existing wrapper, then maps the Java class name to a managed type and activates that type through reflection. None of this is useful when the declared return type is Query and the object has only just been built. Builder is nested in Query, so it may call the protected Query constructor directly, and TransferLocalRef hands over ownership just as it does now.

Two details of GetObject need care. It returns null for a zero handle, while the constructor would produce a wrapper around nothing, so Build checks for IntPtr.Zero and returns null itself. GetObject would also reuse a wrapper if Java returned an object that already had one. A build () method probably creates a new object on every call, and then the search never finds anything, but this assumption is worth confirming. I record the condition beside the constructor so that nobody uses it for an object that may already be wrapped.

Some comments have to change with the code. The class summary names the result of Build as an example of an object wrapped through the type mapping, which will no longer be true. The constructor comment explains an ordering between SetHandle and FinishCreateInstance that disappears. The AddFilter comment only says that the return value is not wrapped, and it should now also say that the reference is released.

Tests should pin the behaviour that has to survive. AddFilter should return the same Builder instance it was called on, and Build should return a non-null Query with a non-zero Handle, both with a filter and without one. A further test should call AddFilter several thousand times inside one test method, because that is where leftover local references would show up as a table overflow on a runtime with a fixed limit. Calling Build twice on one builder should give two usable queries, which also covers the assumption about new objects.

@@ -8,7 +8,8 @@
 namespace Android.Gms.Drives.Query {
 	/// <summary>
 	/// Maps this managed class to the Java query class, so a query object that comes back from
-	/// Java, such as the one Build returns, is wrapped as Query.
+	/// Java through GetObject is wrapped as Query. Build does not go through that mapping; it
+	/// calls the wrapper constructor directly.
 	/// </summary>
 	[Register ("com/google/android/gms/drive/query/Query", DoNotGenerateAcw=true)]
 	public class Query : Java.Lang.Object {
@@ -34,7 +35,9 @@
 
 		/// <summary>
 		/// Wraps an existing Java reference; transfer says whether this wrapper takes ownership of
-		/// that reference.
+		/// that reference. Builder.Build calls this directly, which saves the type lookup and the
+		/// reflection that GetObject needs. It always makes a new wrapper, so use it only for a
+		/// Java object that has no managed wrapper yet.
 		/// </summary>
 		protected Query (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -79,26 +82,37 @@
 					return;
 				if (id_ctor == IntPtr.Zero)
 					id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
-				// StartCreateInstance allocates the Java object, and TransferLocalRef makes this
-				// wrapper own that local reference. The handle must be set first, because
-				// FinishCreateInstance runs the Java constructor on Handle.
-				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+				// NewObject allocates the Java object and runs its constructor in one JNI call.
+				// The object is always a plain Java Query$Builder, even for a managed subclass,
+				// so the Java constructor cannot call back into managed code and nothing needs
+				// Handle before it has finished. TransferLocalRef makes this wrapper own the
+				// local reference.
+				SetHandle (JNIEnv.NewObject (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
 			}
 
 			/// <summary>
 			/// Cached method id; it stays zero until the first AddFilter call.
 			/// </summary>
 			static IntPtr id_addFilter_Lcom_google_android_gms_drive_query_Filter_;
+			/// <summary>
+			/// Adds a filter to the Java builder and returns this same wrapper. A call allocates no
+			/// argument array and leaves no JNI local reference behind, so it is safe to repeat
+			/// many times before control returns to Java.
+			/// </summary>
 			[Register ("addFilter", "(Lcom/google/android/gms/drive/query/Filter;)Lcom/google/android/gms/drive/query/Query$Builder;", "")]
-			public global::Android.Gms.Drives.Query.Query.Builder AddFilter (global::Android.Gms.Drives.Query.IFilter p0)
+			public unsafe global::Android.Gms.Drives.Query.Query.Builder AddFilter (global::Android.Gms.Drives.Query.IFilter p0)
 			{
 				if (id_addFilter_Lcom_google_android_gms_drive_query_Filter_ == IntPtr.Zero)
 					id_addFilter_Lcom_google_android_gms_drive_query_Filter_ = JNIEnv.GetMethodID (class_ref, "addFilter", "(Lcom/google/android/gms/drive/query/Filter;)Lcom/google/android/gms/drive/query/Query$Builder;");
-				// The Java call's own return value is not wrapped. The method returns this
-				// wrapper, so calls chain on the same builder, as in new
-				// Builder().AddFilter(f).Build().
-				JNIEnv.CallObjectMethod (Handle, id_addFilter_Lcom_google_android_gms_drive_query_Filter_, new JValue (p0));
+				// The single argument lives on the stack; the params overload would allocate an
+				// array for it on every call.
+				JValue* args = stackalloc JValue [1];
+				args [0] = new JValue (p0);
+				IntPtr result = JNIEnv.CallObjectMethod (Handle, id_addFilter_Lcom_google_android_gms_drive_query_Filter_, args);
+				// The Java call's own return value is not wrapped, so its local reference is
+				// released here. The method returns this wrapper, so calls chain on the same
+				// builder, as in new Builder().AddFilter(f).Build().
+				JNIEnv.DeleteLocalRef (result);
 				return this;
 			}
 
@@ -108,9 +122,14 @@
 			{
 				if (id_build == IntPtr.Zero)
 					id_build = JNIEnv.GetMethodID (class_ref, "build", "()Lcom/google/android/gms/drive/query/Query;");
-				// The returned local reference is handed to a Query wrapper, which takes ownership
-				// of it.
-				return global::Java.Lang.Object.GetObject<global::Android.Gms.Drives.Query.Query> (JNIEnv.CallObjectMethod (Handle, id_build), JniHandleOwnership.TransferLocalRef);
+				IntPtr query = JNIEnv.CallObjectMethod (Handle, id_build);
+				// A null from Java stays null here instead of becoming a wrapper without a peer.
+				if (query == IntPtr.Zero)
+					return null;
+				// The Java object has just been built, so there is no wrapper to look up and its
+				// type is known. The returned local reference is handed straight to a new Query
+				// wrapper, which takes ownership of it.
+				return new global::Android.Gms.Drives.Query.Query (query, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 	}
